Code that only knows an array's element type at run time cannot ask the compressor wrapper whether that type is supported; it must pick the right capability property itself. Let the wrapper answer for a given Type, with false for any type it has no property for. Leave ICompressor unchanged.

The wrapper exposes its capabilities as properties with the element type fixed in the name, such as SupportsDouble, and each one reads through the proxy pointer. That suits a caller that knows its type at compile time. A caller holding a Type has to write its own chain from type to property, and every such copy can mix up pairs like int and uint. The class already ties each Compress and Decompress method to an element type, so this mapping belongs here too.

I add one method, SupportsElementType, that compares the given Type with the five element types and reads the matching property. Going through the properties rather than the pointer keeps a single route to each native flag, and an override of a property is respected. A switch on Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so an int-based enum would look supported although its array is not an int[]. Exact comparison with typeof avoids that.

Today, someone with typeof(float) has to know to read SupportsSingle. With the new method, typeof(float) gives whatever SupportsSingle gives, and typeof(short) gives false because nothing matches. A null Type also matches nothing and gives false, as does typeof(double[]), since the argument is the element type and not the array type. Because each comparison comes before its property, only the matching flag is read.

The method sits in its own region because it is not an ICompressor member. Adding it to the interface would force every other implementer to change. The cost is that only code holding a CompressorImpl can call it; CompressorFactory creates one, so that is probably the first place to benefit. The header comment describes how capabilities are read, so it should mention the lookup. A test should pin each of the five types to its own property, int and uint separately, and check false for short, an int-based enum and null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CompressorProxy behind the managed ICompressor interface. The capability
- * properties read straight through the proxy pointer. Each Compress and Decompress method forwards
+ * properties read straight through the proxy pointer, and SupportsElementType picks the one that
+ * matches a given Type. Each Compress and Decompress method forwards
  * to the matching Do method for its element type. Dispose releases the pointer; after that the
  * pointer is null, and no member may be used.
  */
@@ -55,6 +56,25 @@
         
         #endregion
 
+		#region Element Type Support
+
+		/// <summary>
+		/// Answers the capability question for an element type known only at run time. The match is
+		/// exact: enums, array types, null and any other type give false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool SupportsElementType(Type elementType)
+		{
+			bool bResult = (elementType == typeof(double) && SupportsDouble)
+				|| (elementType == typeof(int) && SupportsInt32)
+				|| (elementType == typeof(long) && SupportsInt64)
+				|| (elementType == typeof(float) && SupportsSingle)
+				|| (elementType == typeof(uint) && SupportsUInt32);
+			return bResult;
+		}
+
+		#endregion
+
 		#region ICompressor Members
 		
 		public virtual bool SupportsDouble
